The background work for the compliance documents opens with a long inline block that looks up the subscribed-services manager twice through separate factories, with the whole user warning built in the middle. This hides the order of the steps, and nothing guarantees that the folder and the download come from the same manager. Make that step readable and use one manager, with the warning, its texts and the continue-on-failure behaviour unchanged.

The start of the worker task does three things in one stretch. It reads GetSubscribedServicesFolder, asks the manager to Get the latest document into that folder, and tells the user when that returns false. Each of the first two steps creates its own HoldingsFactory and walks through GetSubscribedServicesOverviewManager again. The folder from the first lookup is then handed to the manager from the second. That probably works, since both lookups should lead to equivalent managers, but the code relies on this without saying so, and the long expression has to be kept identical in two places.

The other cost is reading. The task body should read as a sequence: refresh the document, then carry on with the folder. Instead the reader goes through the construction of an InformUserRequest with its title and message before reaching the next step. I want the refresh to be one named step that gives back the folder, because the folder is the only thing the later code needs from it. So I move it into a private method, RefreshSubscribedServicesDocument, which takes the manager once and uses it for both the folder and the download.

A smaller option is to keep everything inline and only put the manager in a local. That removes the duplicate lookup but leaves the warning in the middle of the sequence. Returning a bool and letting the caller show the message would split the step again, and the folder would then have to come from somewhere else. Returning the folder fits better. I declare the manager local with var, so the code does not have to spell out a type name that these lines never mention.

The behaviour to protect is that a failed download is not fatal. Say the folder is C:\Docs and Get returns false. Today the user sees "Unable to download" with the note about the last downloaded document, and subscribedServicesFolder still holds C:\Docs for the following steps. With the new method the same message appears and C:\Docs is returned. If Get returns true, no message appears in either form and the folder is again C:\Docs. The order also holds: the folder is read first, then the download runs, then any warning is shown. The call sits inside the same try, so an exception from the lookup or the download leaves from the same place as before. The one difference is that a single factory and a single lookup now serve both uses; whether that property does any work of its own on each access still has to be checked, though one access should be the safer case.

The comment about continuing after a failure stays at the call, where it matters to someone reading the sequence, and the method's summary states that the folder is returned either way. The start tab's view model builds this class from the main model and exposes it as a property, and neither is affected, because the new method is private. A test with a replaceable manager should pin down that a false result gives exactly one warning and still yields the folder, and that a true result gives none.

@@ -48,18 +48,9 @@
             {
                 try
                 {
-                    string subscribedServicesFolder = new Services.HoldingsService.HoldingsFactory().GetSubscribedServicesOverviewManager.GetSubscribedServicesFolder;
                     // A failed download only informs the user; the steps below still run on
                     // whatever is already in the folder.
-                    if (!new Services.HoldingsService.HoldingsFactory().GetSubscribedServicesOverviewManager.Get(subscribedServicesFolder))
-                    {
-                        Manager.UserInteraction.IInformUser informUser = new Manager.UserInteractionFactory().InformUser;
-                        informUser.Inform(new Manager.UserInteraction.InformUserRequest
-                        {
-                            Title = "Unable to download",
-                            Message = "Unable to download the most recent Subscribed Services document. A copy of the last downloaded document will be shown, if available."
-                        }, null);
-                    }
+                    string subscribedServicesFolder = RefreshSubscribedServicesDocument();
 
                     ExternalSoftware.AdpSdkManager.AdpSdkHelper asdkh = new ExternalSoftware.AdpSdkManager.AdpSdkHelper();
                     // If asdk is installed and the user is activated
@@ -82,6 +73,28 @@
                     new Manager.UserInteractionFactory().Error.Show(e);
                 }
             });
+        }
+
+        /// <summary>
+        /// Downloads the most recent subscribed-services document into its folder and returns that
+        /// folder. A failed download only informs the user; the folder is returned either way.
+        /// </summary>
+        private string RefreshSubscribedServicesDocument()
+        {
+            var overviewManager = new Services.HoldingsService.HoldingsFactory().GetSubscribedServicesOverviewManager;
+            string subscribedServicesFolder = overviewManager.GetSubscribedServicesFolder;
+
+            if (!overviewManager.Get(subscribedServicesFolder))
+            {
+                Manager.UserInteraction.IInformUser informUser = new Manager.UserInteractionFactory().InformUser;
+                informUser.Inform(new Manager.UserInteraction.InformUserRequest
+                {
+                    Title = "Unable to download",
+                    Message = "Unable to download the most recent Subscribed Services document. A copy of the last downloaded document will be shown, if available."
+                }, null);
+            }
+
+            return subscribedServicesFolder;
         }
 
         /// <summary>
